In the cyborg-sending popup, switching the source base always throws away the amount the player has just set and puts back half of what the new base holds. Someone comparing bases for a raid or an espionage mission has to enter the same number again after every switch. Please make an amount set by hand survive a change of source base while the popup is open, limited to what the new base has, and return in full once a base can cover it. Without a hand-set amount, or after setting it to zero, half stays the preselection.

The amount the popup proposes comes from OnMaxAmountChanged. It reads how many cyborgs the current source base can send, sets _amountToSend to half of that by integer division, and gives the slider one step per cyborg. InitView calls it when the layout is built, and OnSourceChanged calls it after another base is picked. At opening, half is a fair guess. After a source change it is applied just as blindly, although by then the player may already have said how many to send.

The cause is that the popup holds a single number and no notion of where it came from. _amountToSend contains 10 whether that is half of 20 or something the player typed, so OnMaxAmountChanged has nothing to respect and overwrites it. The missing piece is a second value that records only what the player picked, separate from the amount currently shown.

Take three bases holding 20, 30 and 5 spies. The popup opens on the first and proposes 10, and the player sets 12. Under the present lines, moving to the second base gives 15, moving to the third gives 2, and going back to the first gives 10, so the 12 is gone at the first switch. With the chosen number kept, the second base shows 12, the third shows 5 because that is all it has, and the first shows 12 again.

That last step is why I keep the choice apart from the shown amount. Simply clamping _amountToSend to the new maximum would be shorter, but a pass through the base with 5 would cut the 12 down for good. It would also carry an untouched default along as if it were a decision: opening on 20 and moving to 30 would show 10 where the player gets 15 today. Remembering one amount per base is another possibility, but the number describes the mission the player wants, and the base is only where it starts from.

ChangeAmount is the natural place to record the choice, since it takes a requested number, clamps it to the source base and refreshes the view. I record the clamped number, because that is what the player ends up seeing: asking for 50 on a base with 20 means 20. The comparison with the old _amountToSend has to happen before that field is overwritten, so the recording goes between the clamp and the assignment.

A request that leaves the amount where it is does not count as a choice. On the base with 5, where the 12 is cut to 5, pressing plus is clamped to 5 again, and the 12 should not be lost over that. The same rule covers a base with no cyborgs, where every request clamps to 0 and the amount is 0 already. The price is that re-entering the preselected number does not turn it into a choice. I accept that, because the player has changed nothing on screen.

Zero can double as the value for no choice. Sending zero cyborgs is not a useful mission, so carrying a zero to the next base would only force the player to raise it again. If someone drags the amount to 0 and then switches to the base with 30, the popup proposes 15, exactly as it does now. This also gives the player a plain way back to the preselection, and it spares a nullable or a separate flag.

The slider needs some care. UpdateView assigns sliderValue itself, and that assignment probably calls straight back into the change handler, as such controls tend to do. If rounding then lands on a neighbouring number, the popup's own refresh would be recorded as a decision by the player. I mark the assignment with a flag and skip the recording while it is set. The callback may still adjust the shown amount as it does today. This relies on the callback running inside the assignment, which still has to be checked against the slider control.

Init has to clear the choice before InitView runs, because InitView goes directly to OnMaxAmountChanged. That way a choice made in one mission cannot leak into the next if the popup object is reused. Callers see no difference at opening: the mission test that opens a pirate raid for base 1 and then presses send never changes the source, so it still works with half of that base's spies. The summary on OnMaxAmountChanged and the comment in OnSourceChanged both promise half unconditionally, so they have to change too.

A test should open the popup on a base with 20, set 12, and walk through bases with 30 and 5 and back, expecting 12, 5 and 12. A second should switch without touching the amount and expect 15 on the base with 30, and a third should set 0 first and expect the same 15. It is also worth pressing plus on the base with 5 before returning, to pin that a request without effect leaves the 12 alone.

@@ -81,6 +81,17 @@
 	private long _hexId;
 	private int _amountToSend;
 	/// <summary>
+	/// Amount the player last picked by hand, kept apart from _amountToSend so that passing through
+	/// a base with fewer cyborgs does not shrink it. 0 means there is no choice to carry over and
+	/// the preselection applies.
+	/// </summary>
+	private int _chosenAmount;
+	/// <summary>
+	/// Set while UpdateView moves the slider itself, so that a resulting OnSliderChanged call is
+	/// not mistaken for a choice of the player.
+	/// </summary>
+	private bool _refreshingSlider;
+	/// <summary>
 	/// Server-tick time before which CheckDelayAndSend refuses to send and the countdown is shown;
 	/// set to 0 for types without a cooldown.
 	/// </summary>
@@ -157,6 +168,8 @@
 		_destination = destination;
 		_openedDestination = destination;
 		_hexId = hexId;
+		// A choice belongs to one opening of the popup; InitView below already relies on this.
+		_chosenAmount = 0;
 		// Clearing the ally info makes UpdateView request fresh spy data for
 		// COUNTER_ESPIONAGE_ON_ALLY.
 		_allyCounterEspionageInfo = null;
@@ -165,14 +178,19 @@
 	}
 
 	/// <summary>
-	/// Preselects half of the available cyborgs by integer division, so 7 available gives 3; the
-	/// slider gets one step per cyborg. With 0 available the step count is 0 and UpdateView leaves
-	/// the slider value alone.
+	/// Keeps the amount the player picked by hand, limited to the available cyborgs: a choice of 12
+	/// gives 5 when only 5 are available. Without such a choice it preselects half of the available
+	/// cyborgs by integer division, so 7 available gives 3. The slider gets one step per cyborg.
+	/// With 0 available the step count is 0 and UpdateView leaves the slider value alone.
 	/// </summary>
 	private void OnMaxAmountChanged() 
 	{
 		int maxAmount = GetMaxAmountToSend();
-		_amountToSend = maxAmount / 2;
+		if (_chosenAmount > 0) {
+			_amountToSend = Mathf.Min(_chosenAmount, maxAmount);
+		} else {
+			_amountToSend = maxAmount / 2;
+		}
 		_slider.numberOfSteps = maxAmount;
 	}
 
@@ -343,7 +361,10 @@
 		// The guard skips the division when the source has no cyborgs; 1f forces float division,
 		// so 3 of 7 gives about 0.43.
 		if (_slider.numberOfSteps > 0) {
+			// Moving the slider from code can call OnSliderChanged; that is not a player's choice.
+			_refreshingSlider = true;
 			_slider.sliderValue = 1f * _amountToSend / _slider.numberOfSteps;
+			_refreshingSlider = false;
 		}
 
 		_amountToSendLabel.text = _amountToSend.ToString();
@@ -600,14 +621,28 @@
 	{
 		// Keeps the amount between 0 and the cyborgs on the source base.
 		newAmount = Mathf.Clamp(newAmount, 0, GetMaxAmountToSend());
+		// Has to run before the assignment, because it compares with the previous amount.
+		RememberChosenAmount(newAmount);
 		_amountToSend = newAmount;
 		UpdateView();
 	}
 
+	/// <summary>
+	/// Records the clamped amount as the player's choice. A request that changes nothing, such as
+	/// plus at the limit of a small base, leaves an earlier, larger choice in place.
+	/// </summary>
+	private void RememberChosenAmount(int newAmount)
+	{
+		if (_refreshingSlider || newAmount == _amountToSend) {
+			return;
+		}
+		_chosenAmount = newAmount;
+	}
+
 	public void OnSourceChanged()
 	{
-		// Maps the dropdown index to a base id; the new base resets the amount to half of its
-		// cyborgs.
+		// Maps the dropdown index to a base id; an amount picked by hand is carried over to the
+		// new base as far as its cyborgs allow, otherwise half of them is preselected.
 		_sourceBaseId = PlayerModel.CurrPlayer.GetBaseIdByIndex(_sourceAsterSelection.SelectedInd);
 		OnMaxAmountChanged();
 		UpdateView();
